The second client can only jump and swing straight ahead. client:move puts its player at the new spot within one frame, so the host never sees it travel, and client:attack always strikes the way the player already faces, which no client command can change.

Wanted: client:walk:DX,DY[:SECONDS], which covers the distance over that time (one second if not given, 60 at most) while facing where it goes; client:turn:DEGREES; and client:attack:DX,DY, which turns that way before striking. Malformed values get a command error. client:move and plain client:attack stay as they are.

The second client exists so that a host can be watched reacting to another player. Its commands are thin on exactly the things another player does most: walking about and aiming. The move command adds its whole offset to the transform position at once, and one frame runs after the switch. The host therefore sees a player at one place and then at another, with nothing in between.

The attack command has a different gap. It reads the z angle of the player's transform and aims ten units along it, so the direction depends entirely on how the player happens to stand. The commands named in the default case's message are join, move, attack and say, and none of them turns the player; move touches only the position. Anything after client:attack: is silently dropped, which makes client:attack:0,3 look as if it were understood.

I want a walk that takes time, a way to turn, and an attack that can be given a direction. I leave move alone. Its jump is useful for placing a player quickly, and whoever uses it today counts on it finishing in one frame, so a separate walk verb is better than giving move a duration.

For the walk I choose a duration over a speed. A speed would need a default, and I have no sound figure for how fast this game's characters go; it would also make a long distance run for an unbounded time. With seconds, the number of frames follows directly from the argument, and an upper bound is a single comparison. I set that bound at 60 seconds, so that a mistyped number cannot hold the process for hours.

Turning seconds into frames needs a frame rate. The waiting loop already assumes one: it counts to 600 and its comment calls that ten seconds, which is 60 frames a second. I give that rate a name and let both the wait and the walk use it, so the two cannot drift apart. The wait's limit becomes ten times sixty, which is still 600.

Take client:walk:6,0:0.5. Under the present code it ends in the default case with "unknown client command walk" and the list of verbs. Under the new code it becomes 30 steps of 0.2 units, each followed by a frame, with the player turned to 0 degrees first. The closing frame after the switch then runs once more with the player standing at the end, which does no harm. The nearest thing today, client:move:6,0, covers the six units in one step.

Take client:attack:0,3 with the player at 2,1 and facing 0 degrees. Today the 0,3 is ignored and the aim point is 12,1. With the change the player turns to 90 degrees and the aim lands at 2,11, give or take float rounding. The offset gives only a direction; the reach stays the ten units that the existing aim uses, so I do not need a second aiming rule. A plain client:attack skips the new branch and aims as before.

When a direction is given, I run a frame between the turn and the strike. The aim point is computed from the player's transform here, but the host's copy of the player has a rotation of its own, and whether the strike consults it is something I would still check. A frame gives the turn a chance to be sent first. If the NetworkTransform sends less often than every frame, the host may still lag a little, and a separate client:turn beforehand remains available.

A direction of 0,0 has no angle. The arctangent of two zeros would come out as zero and swing the player round to the right for no reason, so the facing helper leaves the rotation untouched in that case. A walk of 0,0 for two seconds then simply means standing still for that long, and client:attack:0,0 strikes the way the player faces. Negative angles need no care: a walk downwards sets -90, which may read back as 270, and the sine and cosine agree.

The step count needs a floor. A tiny duration such as 0.001 seconds rounds to zero frames, which would divide by zero and move nothing, so at least one step is always taken. The duration test is written as a positive condition that is then negated, so zero, negative numbers, anything over 60 and NaN are all refused by the same line. An offset of NaN still parses, as it does for move now; I do not tighten that here, because it would change what move accepts.

A walk runs many frames, so the host has time to drop the client or remove its player partway. The check at the top of the command covers only the start. After every frame I therefore look whether the player still exists, is still the client's own and the connection is up, and stop with a command error if not. I add each step to the current position instead of computing it from the starting point, so that if something else moves the player during the walk, that is kept and not undone by the next step.

The comma-separated offset is now needed in three places, so its parsing moves into one helper that takes the error text from its caller. Move keeps its message, "client:move needs DX,DY", and the same invariant-culture parsing. One difference is noticeable: client:attack followed by something that is not DX,DY used to attack anyway and is now refused. I think that is right, since the text after the colon finally means something. The default message and the comment at the top list the new forms. The call SecondClient.Do(arg) in the program keeps working unchanged.

Tests should pin the walk first: halfway through client:walk:6,0:0.5 the host's copy should be somewhere between the ends, and at the finish the client's player should be six units along within a small tolerance, not exactly, because thirty float additions are involved. Then I would check that client:turn:90 followed by a plain attack aims the same way as client:attack:0,3, that 0,0 leaves the facing alone, that 0 and 61 seconds are refused before the player moves or turns, and that client:move still takes a single frame.

@@ -6,7 +6,11 @@
 //   client:join:NAME:CHARACTER[:ADDRESS:PORT]  the same, as a player of that name who picks that character (with none
 //                            given, the name the game makes when none is typed, and the character select's first character)
 //   client:move:DX,DY        moves its player; its NetworkTransform sends the move to the server
-//   client:attack            its player attacks (the command the game sends for a melee attack)
+//   client:walk:DX,DY[:SECONDS]  walks its player that far in even steps, one a frame, facing the way it goes (with no
+//                            time given, in one second)
+//   client:turn:DEGREES      turns its player to face that way (0 is right, 90 is up)
+//   client:attack[:DX,DY]    its player attacks (the command the game sends for a melee attack), the way it faces; with
+//                            DX,DY given it first turns that way
 //   client:say:TEXT          sends a chat line
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
 {
 	static NetworkClient client;
 	static NetworkMatch matchmaker;
+
+	const int FramesPerSecond = 60;
+	// In seconds: for an answer of the matchmaker or the server, and for one client:walk.
+	const int LongestWait = 10;
+	const int LongestWalk = 60;
 
 	public static void Do(string arg)
 	{
@@ -36,13 +45,25 @@
 		switch (verb)
 		{
 			case "move":
-				string[] d = rest.Split(',');
-				float dx, dy;
-				if (d.Length != 2 || !float.TryParse(d[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dx) || !float.TryParse(d[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy))
-					throw new Program.CommandException("client:move needs DX,DY");
-				player.transform.position += new Vector3(dx, dy, 0f);
+				Vector2 offset = ParseOffset(rest, "client:move needs DX,DY");
+				player.transform.position += new Vector3(offset.x, offset.y, 0f);
+				break;
+			case "walk":
+				Walk(player, rest);
+				break;
+			case "turn":
+				float degrees;
+				if (!TryNumber(rest, out degrees))
+					throw new Program.CommandException("client:turn needs DEGREES");
+				Turn(player, degrees);
 				break;
 			case "attack":
+				if (rest != "")
+				{
+					// A frame between the two, so that the turn can be sent before the attack.
+					Face(player, ParseOffset(rest, "client:attack needs DX,DY or nothing"));
+					EngineLoop.Frame();
+				}
 				// As the game aims a melee attack: a point ten units ahead of the player, the way it faces.
 				float angle = player.transform.eulerAngles.z * Mathf.Deg2Rad;
 				Vector2 aim = (Vector2)player.transform.position + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 10f;
@@ -52,9 +73,59 @@
 				player.GetComponent<ObjectMult>().CallCmdSendChatMessage(rest);
 				break;
 			default:
-				throw new Program.CommandException("unknown client command " + verb + " (join, move:DX,DY, attack, say:Text)");
+				throw new Program.CommandException("unknown client command " + verb + " (join, move:DX,DY, walk:DX,DY:SECONDS, turn:DEGREES, attack, attack:DX,DY, say:Text)");
 		}
 		EngineLoop.Frame();
+	}
+
+	// Walks the player by DX,DY in the time given. Each step adds to where the player is then, so that a move made by
+	// something else on the way is kept.
+	static void Walk(NetworkIdentity player, string rest)
+	{
+		const string needs = "client:walk needs DX,DY or DX,DY:SECONDS";
+		string[] parts = rest.Split(':');
+		float seconds = 1f;
+		if (parts.Length > 2 || (parts.Length == 2 && !TryNumber(parts[1], out seconds)))
+			throw new Program.CommandException(needs);
+		if (!(seconds > 0f && seconds <= LongestWalk))
+			throw new Program.CommandException("client:walk takes more than 0 and at most " + LongestWalk + " seconds");
+		Vector2 way = ParseOffset(parts[0], needs);
+		Face(player, way);
+		int steps = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+		Vector3 step = new Vector3(way.x / steps, way.y / steps, 0f);
+		for (int i = 0; i < steps; i++)
+		{
+			player.transform.position += step;
+			EngineLoop.Frame();
+			if (player == null || client.localPlayer != player || !client.isConnected)
+				throw new Program.CommandException("the second client lost its player on the way");
+		}
+	}
+
+	// Turns the player towards an offset from it; 0,0 is no direction and leaves it as it stands.
+	static void Face(NetworkIdentity player, Vector2 way)
+	{
+		if (way.x != 0f || way.y != 0f)
+			Turn(player, Mathf.Atan2(way.y, way.x) * Mathf.Rad2Deg);
+	}
+
+	static void Turn(NetworkIdentity player, float degrees)
+	{
+		player.transform.eulerAngles = new Vector3(0f, 0f, degrees);
+	}
+
+	static Vector2 ParseOffset(string text, string needs)
+	{
+		string[] d = text.Split(',');
+		float dx, dy;
+		if (d.Length != 2 || !TryNumber(d[0], out dx) || !TryNumber(d[1], out dy))
+			throw new Program.CommandException(needs);
+		return new Vector2(dx, dy);
+	}
+
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	// Connects as the joining game's manager does; once connected it is ready and asks for its player. Then it sends what
@@ -120,7 +191,7 @@
 	// Frames until the matchmaker or the server answered, ten seconds at most.
 	static void RunUntil(Func<bool> done)
 	{
-		for (int i = 0; i < 600 && !done(); i++)
+		for (int i = 0; i < LongestWait * FramesPerSecond && !done(); i++)
 			EngineLoop.Frame();
 	}
 }
